When an indexed card and its database row fail to match, IndexedCard only says that they are unequal. Nothing tells us whether the download date, a flag or the stored user version is to blame, so an unexpected re-index has to be worked out by hand.

Let a caller ask one card which fields differ from another, by field name and in a stable order, leaving Action out. The answer must always agree with CompareWithoutAction, including for missing values. Passing no card is a caller error. Existing equality results must stay as they are.

IndexedCard exists so that an entry from the index and a row from the database can be held against each other. Today the only product of that comparison is a bool. Equals and CompareWithoutAction each run through a chain of field comparisons joined by &&, and whichever one fails first turns the whole answer into false. The name of the field is known at that moment and is thrown away.

That matters because of how the result is used. IndexAction compares cards with CompareWithoutAction and with CompareOnPrimaryKey, so a card whose key matches but whose other fields do not is probably treated as needing an update. If cards keep being updated without an obvious reason, the useful question is which field moved, and the class that knows every field cannot answer it.

The simplest addition is a method that walks the fields and collects names next to the existing comparisons. I don't want that on its own. The field list is already written out three times: in Equals( object ), in Equals( IndexedCard ), and in CompareWithoutAction. A fourth copy could drift from the others, and a difference report that disagrees with the comparer it is meant to explain is worse than none. If a field were compared but not reported, the caller would see two unequal cards and an empty list.

So the report becomes the source and equality is derived from it. A private static iterator, FieldDifferences, takes two cards and yields the name of each field that differs. CompareWithoutAction asks whether it yields anything. The typed Equals asks the same and also compares Action. Equals( object ) casts and hands over to the typed overload. The public method, DifferencesFrom, simply turns the sequence into a list, so agreement with the comparer follows from the structure and needs no upkeep.

Action stays out of the report. It is a tag that says what to do with a card, such as the "Add" that IndexAction passes when it builds one, and it is not part of what the two sources record. CompareWithoutAction already ignores it, and since that is the comparison being explained, the report has to cover the same fourteen fields. Full equality still needs Action, so the typed Equals keeps that check beside the shared one.

I considered returning the old and new values along with each name. The fields are strings, nullable flags and nullable ints, so that would need either a small result type or text formatting, and both cards are in the caller's hands anyway with readable properties. A name is enough to find the value. Plain strings also suit whatever a caller wants to do with them, whether that is counting, filtering or printing.

Take a concrete pair. Both cards have ShortCode "abc" and the same CardId, but the indexed one has IsLatest true and Downloaded 1400000000 while the row has IsLatest false and Downloaded 1400000500. Under the present comparer, the flag check fails and the answer is false, with nothing more to learn. With the new method the answer is a list holding "IsLatest" and then "Downloaded", and the comparer still says false because the sequence yields at least one name.

Missing values need care, since the comparisons now use != where they used ==. For nullable flags and ints the lifted != is the exact negation of the lifted ==: null against null is no difference, while null against false or against any number is one. So a UserVersion of null against 3 reports "UserVersion", and null on both sides reports nothing. String != negates string == in the same way, so an ExId of "" against null counts as a difference, just as it makes the cards unequal now. I keep that as it is; whether either source ever produces an empty ExId still has to be checked, and the report would make such a case easy to spot.

Cost is the one thing I weigh against sharing the code. The && chain stops at the first mismatch and allocates nothing. An iterator stops at the first mismatch too, because Any() pulls a single element and the body runs only as far as its first yield, but each comparison now allocates one small enumerator. In hashed set and join operations a comparer's Equals is normally called only when hashes already agree, so the number of calls is modest. In the typed Equals I test Action first, which avoids the iterator altogether when the tags differ. None of the comparisons has side effects, so the order cannot change a result.

Null handling stays where callers meet it today. Equals( object ) still returns false for null, and for an object of another type the cast gives null, which the typed overload also answers with false. The comparer keeps its reference checks in front of the shared call, so the iterator never receives a null card. DifferencesFrom is different: there is no sensible list of differing fields against nothing, and an empty list would wrongly mean a match. It throws ArgumentNullException. That check sits in the public method and not in the iterator, because an iterator body does not run until it is enumerated and the exception would surface late. Calling ToList there also gives the caller a snapshot, which is useful because Downloaded can change afterwards.

The call from Equals( object ) into the typed overload deserves a second look, since a mistake there would recurse. The cast expression has static type IndexedCard, so overload resolution picks Equals( IndexedCard ), which never calls back into the object version. Any() and ToList() come from System.Linq, so the file needs that using directive; it is part of the standard library and brings no new dependency.

Several comments have to follow. The remark on the nullable flags speaks of the lifted == used below, which stops being accurate. The summary on Equals( object ) tells the maintainer to keep the typed overload's field list in step, and that duty disappears, though GetHashCode still has to match. The summary on the comparer's own GetHashCode should point at FieldDifferences, because that is where a new field would go. The file header should mention the new question a caller can ask.

I leave both hash methods alone. They have to combine every field, so they cannot be expressed through a sequence of differences, and folding them into some table of field accessors would box every value and go beyond what is wanted here. The remaining duty is that a field given to FieldDifferences must also be given to the hashes, which the comments state.

Tests should pin the agreement first: for a pair of cards, the list is empty exactly when CompareWithoutAction returns true. Then one case per field, where changing only that field yields only its name, and one with several differences to fix the order. A pair differing only in Action should give an empty list while Equals returns false in both overloads. Null against null, null against false, and a null argument complete the set. Most properties have private setters, so the cards would have to be built from small Lucene documents, with Downloaded and Action set directly.

@@ -5,10 +5,12 @@
  * sources fill the same fields, so an indexed entry and a database row can be compared field by
  * field. There are three levels of equality: the Equals overrides compare every field including
  * Action, CompareWithoutAction skips Action, and CompareOnPrimaryKey checks only ShortCode and
- * CardId.
+ * CardId. DifferencesFrom names the fields that keep two cards from matching under
+ * CompareWithoutAction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lucene.Net.Documents;
 using System.Data.SQLite;
 using System.Data.Common;
@@ -22,8 +24,8 @@
         public string CardId { get; private set; }
         
         /// <summary>
-        /// These flags are nullable, so under the lifted == used below a missing value equals only
-        /// another missing value; null never equals false.
+        /// These flags are nullable, so under the lifted != used below a missing value matches only
+        /// another missing value; null always differs from false.
         /// </summary>
         public bool? FromAttachment { get; private set; }
         public bool? FromDownload { get; private set; }
@@ -139,38 +141,15 @@
         } // FromDocument()
         
         /// <summary>
-        /// Compares all fifteen fields: strings by value through string ==, and nullable values
-        /// through lifted ==, where null matches only null. The typed overload below and
-        /// GetHashCode must cover the same fields to stay consistent.
+        /// Compares all fifteen fields through the typed overload below: strings by value, and
+        /// nullable values so that null matches only null. GetHashCode must cover the same fields
+        /// to stay consistent.
         /// </summary>
         public override bool Equals( object o ) {
             if( o == null ) return false;
             
-            IndexedCard Operand = o as IndexedCard;
-            if( Operand == null ) return false;
-            
-            return
-                   this.ShortCode == Operand.ShortCode
-                && this.CardId == Operand.CardId
-            
-                && this.FromAttachment == Operand.FromAttachment
-                && this.FromDownload == Operand.FromDownload
-                && this.FromFileSystem == Operand.FromFileSystem
-            
-                && this.IsContact == Operand.IsContact
-                && this.IsLatest == Operand.IsLatest
-            
-                && this.Downloaded == Operand.Downloaded
-                && this.JsonCreated == Operand.JsonCreated
-                && this.UserVersion == Operand.UserVersion
-            
-                && this.ExId == Operand.ExId
-                && this.ExJsonCreated == Operand.ExJsonCreated
-                && this.MetaId == Operand.MetaId
-                && this.MetaJsonCreated == Operand.MetaJsonCreated
-                
-                && this.Action == Operand.Action
-            ;
+            // The typed overload answers false for the null that a failed cast gives.
+            return this.Equals( o as IndexedCard );
         } // Equals( object )
         
         /// <summary>
@@ -180,28 +159,7 @@
         public bool Equals( IndexedCard Operand ) {
             if( Operand == null ) return false;
             
-            return
-                   this.ShortCode == Operand.ShortCode
-                && this.CardId == Operand.CardId
-            
-                && this.FromAttachment == Operand.FromAttachment
-                && this.FromDownload == Operand.FromDownload
-                && this.FromFileSystem == Operand.FromFileSystem
-            
-                && this.IsContact == Operand.IsContact
-                && this.IsLatest == Operand.IsLatest
-            
-                && this.Downloaded == Operand.Downloaded
-                && this.JsonCreated == Operand.JsonCreated
-                && this.UserVersion == Operand.UserVersion
-            
-                && this.ExId == Operand.ExId
-                && this.ExJsonCreated == Operand.ExJsonCreated
-                && this.MetaId == Operand.MetaId
-                && this.MetaJsonCreated == Operand.MetaJsonCreated
-                
-                && this.Action == Operand.Action
-            ;
+            return this.Action == Operand.Action && !FieldDifferences( this, Operand ).Any();
         } // Equals( IndexedCard )
         
         /// <summary>
@@ -231,6 +189,38 @@
         } // GetHashCode()
         
         /// <summary>
+        /// Names the fields, other than Action, whose values differ between this card and Operand.
+        /// The list is empty exactly when CompareWithoutAction calls the two cards equal.
+        /// </summary>
+        public IList<string> DifferencesFrom( IndexedCard Operand ) {
+            if( Operand == null ) throw new ArgumentNullException( "Operand" );
+            
+            return FieldDifferences( this, Operand ).ToList();
+        } // DifferencesFrom()
+        
+        /// <summary>
+        /// The single list of compared fields, shared by Equals, CompareWithoutAction and
+        /// DifferencesFrom. Names are yielded lazily, so an equality check stops at the first
+        /// difference. A field added here must also be added to both full GetHashCode methods.
+        /// </summary>
+        private static IEnumerable<string> FieldDifferences( IndexedCard Left, IndexedCard Right ) {
+            if( Left.ShortCode != Right.ShortCode ) yield return "ShortCode";
+            if( Left.CardId != Right.CardId ) yield return "CardId";
+            if( Left.FromAttachment != Right.FromAttachment ) yield return "FromAttachment";
+            if( Left.FromDownload != Right.FromDownload ) yield return "FromDownload";
+            if( Left.FromFileSystem != Right.FromFileSystem ) yield return "FromFileSystem";
+            if( Left.IsContact != Right.IsContact ) yield return "IsContact";
+            if( Left.IsLatest != Right.IsLatest ) yield return "IsLatest";
+            if( Left.Downloaded != Right.Downloaded ) yield return "Downloaded";
+            if( Left.JsonCreated != Right.JsonCreated ) yield return "JsonCreated";
+            if( Left.UserVersion != Right.UserVersion ) yield return "UserVersion";
+            if( Left.ExId != Right.ExId ) yield return "ExId";
+            if( Left.ExJsonCreated != Right.ExJsonCreated ) yield return "ExJsonCreated";
+            if( Left.MetaId != Right.MetaId ) yield return "MetaId";
+            if( Left.MetaJsonCreated != Right.MetaJsonCreated ) yield return "MetaJsonCreated";
+        } // FieldDifferences()
+        
+        /// <summary>
         /// Treats two cards as the same card when ShortCode and CardId match, whatever their flags,
         /// dates or Action. This lets an index entry and a database row for one card be paired in
         /// set or dictionary operations.
@@ -280,31 +270,12 @@
                     return false;
                 }
                 
-                return
-                       Left.ShortCode == Right.ShortCode
-                    && Left.CardId == Right.CardId
-                
-                    && Left.FromAttachment == Right.FromAttachment
-                    && Left.FromDownload == Right.FromDownload
-                    && Left.FromFileSystem == Right.FromFileSystem
-                
-                    && Left.IsContact == Right.IsContact
-                    && Left.IsLatest == Right.IsLatest
-                
-                    && Left.Downloaded == Right.Downloaded
-                    && Left.JsonCreated == Right.JsonCreated
-                    && Left.UserVersion == Right.UserVersion
-                
-                    && Left.ExId == Right.ExId
-                    && Left.ExJsonCreated == Right.ExJsonCreated
-                    && Left.MetaId == Right.MetaId
-                    && Left.MetaJsonCreated == Right.MetaJsonCreated
-                ;
+                return !FieldDifferences( Left, Right ).Any();
             } // Equals( IndexedCard, IndexedCard )
             
             /// <summary>
-            /// Hashes the same fourteen fields that this comparer's Equals checks, leaving out
-            /// Action.
+            /// Hashes the same fourteen fields that FieldDifferences compares for this comparer's
+            /// Equals, leaving out Action.
             /// </summary>
             public int GetHashCode( IndexedCard IndexedCard ) {
                 if( ReferenceEquals( IndexedCard, null ) ) {
